Characters are meant to rest for a random moment of up to three seconds before they follow a new path, but today the rest is rolled and then ignored: they set off at once, and the glow that should accompany walking almost never appears. Make the rest real. A standing character that gets a path waits out its rest and then walks. One redirected while walking carries on without a pause, and a new path during a rest does not restart that rest. The glow must come on when walking starts and go off when it stops. Cows still never move.

The class already carries the pieces of a rest. There is an isWalk flag, an idleTime counter, and a roll between 0 and 3 whenever a new path arrives. Update even counts idleTime down while isWalk is false. What is missing is anything that acts on the result: no line looks at the counter once it has run out, and the movement branch only asks whether there is another cell on the path.

The cause is therefore twofold. CreateNewPath sets the flag with SetWalk(idleTime <= 0), which is true only for a roll of exactly 0, so a new path practically always leaves the flag false. Nothing later turns it true. The movement code ignores the flag altogether, as its own comment admits, so the character leaves on the very next frame while the state says it is standing still.

The glow suffers from the same stale flag. CheckImposterHat ends by setting the glow active according to isWalk, but that is a single look at the moment the skin is checked. SetWalk itself only stores the value. Even if the flag were right, a glow checked during a rest would stay dark through the whole walk that follows, and one checked during a walk would stay lit after arrival.

I want isWalk to mean what its name says: true from the end of the rest until the last cell is reached. Update then becomes a short decision. A cow, or a character without steps left, does nothing. A standing character with a path counts down and returns while time remains. Once the counter is used up, SetWalk(true) runs and the first stretch of movement happens in that same frame.

The alternative is to leave the flag alone and simply put an idleTime check in front of the movement branch. That would produce the pause, but isWalk would stay false during the walk, and the glow would need some other source of truth. Deleting the flag and the counter would be the other tidy way out, since neither influences movement now. However, the random roll shows that a rest is intended, so I prefer to finish the behaviour than to erase it.

The movement itself moves into its own method, so the rest decision and the stepping are not nested three levels deep. I keep the arithmetic. The current code subtracts the character's position from both cell centres and takes the distance between the two differences, which is just the distance between the centres. Computing the two centres once and measuring between them says that directly. The 0.99 threshold stays, and so does the unsnapped advance to the next cell.

Take a path from cell (2, 3) to cell (3, 3) and a roll of 1.5, with frames half a second long to make the numbers easy. Under the present lines CreateNewPath leaves isWalk false, the first Update lowers idleTime to 1.0, and the same Update already moves the character. The second lowers it to 0.5 and moves it again. The counter changes nothing, and a glow stays off throughout.

With the new behaviour the first Update lowers idleTime to 1.0 and returns, and the second lowers it to 0.5 and returns. The third brings it to 0, which is no longer above zero, so the character starts to walk, the glow comes on, and the first movement is made. When progress on that only segment reaches 0.99, current becomes 1, no steps are left, and SetWalk(false) turns the glow off again.

A path can also arrive while the character is already walking. Stopping it in the middle of the floor for up to three seconds would be a visible regression, because today a redirected character simply turns to the new path. So when isWalk is true and the new path has steps, CreateNewPath resets current and leaves the walk running. If the replacement has no steps, such as the single (-1, -1) point that NpcController assigns, the walk ends and the glow goes off with it.

A path that arrives during a rest is the opposite case. Rolling again each time would let repeated assignments postpone the departure without limit. I therefore roll only when the previous rest is used up. A character with 0.5 seconds left that receives another path still leaves after those 0.5 seconds. The counter only runs while there is somewhere to go, so time spent without a path does not shorten the next rest.

The order at the end of a path matters. SetWalk(false) has to run before the controller's OnNpcEndOfStep, as it does now, because that callback probably hands out the next path on the spot. The setter then sees a standing character with an exhausted counter and rolls a new rest. If the callback came first, the new path would look like a redirection in mid-walk, and the SetWalk(false) after it would stop the character with a spent counter.

For NpcController the visible difference is timing. A resting character reports HasStepsLeft as true, so it does not look as if it needs another path, and it makes no end-of-step callbacks until it moves. Characters that have run out are probably served on somebody else's callback, so they may wait a little longer when everyone rests. That resolves itself, because each resting character with a path leaves within three seconds. The controller's use of these callbacks is still worth checking in play.

The glow needs one place that applies the flag, called both from SetWalk and from the end of CheckImposterHat. The second call remains necessary because a glow can be created while the character is already walking. Most characters have no glow, so the null check stays inside that shared step. One thing I leave alone is a path that repeats a cell: its segment has zero length, so progress never reaches the threshold, exactly as today. That is a separate question about what paths may contain.

A play mode test should pin down that position does not change while the rest lasts, that the character moves once it is over, and that the glow is active only between those two events and arrival. It should also assign a second path during a walk and expect movement on the next frame, assign one during a rest and expect the original departure time, and give a cow a path and expect no movement. A roll of exactly 0 should simply mean leaving on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Moves one character across the floor grid. NpcController assigns Path, a list of map cells, and
- * Update moves the character from cell centre to cell centre, opening doors it steps into. After
+ * Update rests the character for up to three seconds, then moves it from cell centre to cell
+ * centre, opening doors it steps into. A glow, if there is one, shows only during the walk. After
  * each step it calls the controller back, so characters that have run out get new paths. SetSkin
  * picks a Character by type, and SetCharacter copies its meshes and materials onto three child
  * skinned renderers. Imposters are also resized and, depending on level, given a glow and a tint
@@ -35,8 +36,15 @@
     }
 
     private int current;
+    /// <summary>
+    /// True from the end of the rest until the last cell of the path is reached.
+    /// </summary>
     private bool isWalk;
+    /// <summary>
+    /// Seconds of rest left. It runs down only while there is a path to set off on.
+    /// </summary>
     private float idleTime;
+    private readonly float maxIdleTime = 3f;
 
 
     public NpcController controller;
@@ -114,44 +122,45 @@
     }
     private void Update()
     {
-        if (type != NpcType.COW)
-        {
-            if (!isWalk)
+        if (type == NpcType.COW || !HasStepsLeft) return;
+
+        if (!isWalk)
+        {
+            idleTime -= Time.deltaTime;
+            if (idleTime > 0) return;
+            SetWalk(true);
+        }
+        WalkAlongPath();
+    }
+    /// <summary>
+    /// Moves towards the next cell centre and finishes the step once it is all but reached.
+    /// </summary>
+    private void WalkAlongPath()
+    {
+        var from = ToWorld(Path[current]);
+        var to = ToWorld(Path[current + 1]);
+
+        var position = Vector3.MoveTowards(transform.position, to, speed * Time.deltaTime);
+        transform.position = position;
+        CheckDoor();
+
+        // With a segment of 1 and 0.005 left, progress is 0.995 and the step counts as done.
+        var progress = 1f - Vector3.Distance(position, to) / Vector3.Distance(from, to);
+
+        if (progress >= 0.99f)
+        {
+            // The index advances without snapping the position; MoveTowards carries on
+            // from wherever the character stands.
+            current++;
+            // The walk has to end before the callback, so that a path given there starts
+            // with a rest.
+            if (!HasStepsLeft)
             {
-                idleTime -= Time.deltaTime;
+                SetWalk(false);
             }
-            // Movement does not depend on isWalk; the flag only drives the idle countdown and
-            // whether the glow is shown.
-            if (current < Path.Length - 1)
-            {
-                var dir = ToWorld(Path[current]) - transform.position;
-                var stepDir = ToWorld(Path[current + 1]) - transform.position;
-
-                var bodyTransform = transform;
-                var position = bodyTransform.position;
-                position = Vector3.MoveTowards(position, ToWorld(Path[current + 1]), speed * Time.deltaTime);
-                bodyTransform.position = position;
-                CheckDoor();
-
-                // dir and stepDir both start at the character, so the distance between them is the
-                // length of the segment. With a segment of 1 and 0.005 left, progress is 0.995 and
-                // the step counts as done.
-                var progress = 1f - Vector3.Distance(position, ToWorld(Path[current + 1])) / Vector3.Distance(dir, stepDir);
-
-                if (progress >= 0.99f)
-                {
-                    // The index advances without snapping the position; MoveTowards carries on
-                    // from wherever the character stands.
-                    current++;
-                    if (current >= Path.Length - 1)
-                    {
-                        SetWalk(false);
-                    }
-                    // Called for every finished step, the last one included, so the controller can
-                    // give a fresh path to any character that has run out.
-                    controller.OnNpcEndOfStep();
-                }
-            }
+            // Called for every finished step, the last one included, so the controller can
+            // give a fresh path to any character that has run out.
+            controller.OnNpcEndOfStep();
         }
     }
     /// <summary>
@@ -166,12 +175,17 @@
 
     private void CreateNewPath()
     {
-        // Only a roll of exactly 0 starts the character walking, so isWalk is almost always false
-        // after a new path.
-        idleTime = UnityEngine.Random.Range(0f, 3f);
         current = 0;
 
-        SetWalk(idleTime <= 0);
+        // A character redirected while walking carries on without a rest.
+        if (isWalk && HasStepsLeft) return;
+
+        // A rest that is still running is kept, so repeated new paths cannot put off the start.
+        if (idleTime <= 0)
+        {
+            idleTime = UnityEngine.Random.Range(0f, maxIdleTime);
+        }
+        SetWalk(false);
     }
     public void OnTheGround()
     {
@@ -226,6 +240,15 @@
     private void SetWalk(bool isWalk)
     {
         this.isWalk = isWalk;
+        UpdateGlow();
+    }
+    /// <summary>
+    /// Shows the glow, if this character has one, only while it walks.
+    /// </summary>
+    private void UpdateGlow()
+    {
+        if (glow != null)
+            glow.SetActive(isWalk);
     }
     public void SetSkin(string name, NpcType type)
     {
@@ -341,7 +364,6 @@
             glow.transform.localPosition = new Vector3(0, 0, 0);
         }
 
-        if (glow != null)
-            glow.SetActive(isWalk);
+        UpdateGlow();
     }
 }
